Moving a folder up one level, or shifting it up or down among its siblings, freezes the whole window until the server answers. Renaming does not freeze, but if its request throws, the user sees nothing at all. These four commands should keep the window responsive while the server works. The folder panel should take no further input until the answer arrives, so commands cannot overlap. A request that throws should end in an error message and a log entry. Success messages, server warnings and the resulting folder order stay as they are, as do the other folder commands.

The two reorder handlers and the move-up handler each call WebApi directly in the body of a click handler. That body runs on the UI thread, so the window cannot repaint or react to input from the moment of the click until the response is back. With a fast server this goes unnoticed. With a slow one the application looks hung, and it does so for an action as small as shifting a folder by one place.

Renaming already takes the other route: it reads the dialog text, starts a Task and calls the server from there. But nothing in that task catches an exception and nobody observes the task afterwards. If RenameFile throws because the connection drops, neither the success message nor the server warning is reached, and the user is left looking at the old name with no explanation. The rename also assigns folder.name on the background thread, although that node belongs to a tree shown on screen.

So the four commands have the same shape, which is to send a request, check IsSuccess, then either update the local copies or show ErrorMsg, and they get it wrong in two different ways. I want that shape written once, with the server call in the background and everything after it back on the UI thread. Each command then supplies only its request, its local updates and its texts. I call the shared method RunFolderRequest.

The obvious cheaper choice is to wrap the reorder and move bodies in a Task the way rename does. I reject it for two reasons. It would spread the silent failure to the two reorder commands, and it would run SortFolder and MoveFolder on the FolderManage cache from a pool thread. Those cache methods probably touch the nodes that the tree displays, so I prefer them to keep running where they run today.

To get back to the UI thread I use a continuation on the scheduler taken from the current synchronization context, not BeginInvoke on the panel. BeginInvoke needs the panel's window handle, and once the window can respond during a request, the user can also close it during a request. The context belongs to the thread and not to the control, so the local store and cache are still brought in line with what the server accepted. The message calls come after those updates. How they behave on a closed panel still has to be checked, but they can no longer prevent the updates.

Freeing the UI thread opens a gap that blocking used to hide. Take a folder with sort 5 whose previous sibling has 4. A click on move up sends 4 for the folder and 5 for the sibling. If a second click arrives before the answer, the models still hold 5 and 4, so the same swap would be sent again, and when both answers come back the two callbacks would work from values that no longer describe the order. A move up overlapping a rename has a similar problem, because both save the same folder model.

I close the gap by disabling the panel while a request is pending and enabling it again as the first step of the continuation. A counter or a boolean checked in each command would also work, but every other command in this panel would have to remember to test it, including those I do not intend to touch. Disabling the control covers clicks, dragging and selection changes made inside the panel in one place. The shared method also returns at once if the panel is already disabled, in case a menu entry still delivers a click. The price is that keyboard focus may leave the panel for the duration, which I accept.

The request task is started explicitly on the default scheduler. A plain Start uses whatever scheduler is current, and if a message box shown from the continuation lets another click through, the current one could be the UI scheduler. The next request would then quietly run on the UI thread again. Naming the default scheduler rules that out.

For failures, reading Result in the continuation rethrows whatever the request threw, so one catch covers the server call and the local updates alike. Move up keeps its present message 拖拽无效！ and its present log prefix. The only difference in its log is that a request failure arrives wrapped in an AggregateException, whose text still includes the inner one. Rename and reordering show 操作失败！, the wording this panel probably already uses for a failed operation, and log under names of their own. For rename, the same dropped connection that shows nothing today now ends in that message.

The try block in move up has to stay. The parent lookup and GetMaxSort still run in the handler before the request starts, and a missing parent throws there, outside the continuation. That catch therefore keeps covering the lookup and the cast, while the shared method covers the rest with the same texts. The comment in the catch claims that it also handles the server call, which stops being true, so I correct it.

The up and down handlers differ only in which sibling they pick and which success text they show, so I let both call one SwapFolderSort. It reads both sort values before the request starts and uses those same two numbers for the request and for the local swap. For 5 and 4 the request is exactly today's, and after success the folder holds 4 and the sibling 5, as now. The temporary variable is no longer needed. If there is no sibling in that direction, reading its sort still throws straight from the handler, before the panel is disabled, so I do not alter that case.

I keep the other folder commands out of this. The drag-and-drop move takes its target from its caller, which probably expects the work to be finished when the call returns, so making it asynchronous needs a look at that caller first. Creating and deleting probably rely on rebuilding or on the current selection, and deserve the same separate care. While one of the four commands is waiting, the disabled panel keeps the user from starting any of them from inside it.

The signatures of the two public sort handlers and of the public move-up handler do not change, so whoever attaches them as event handlers is unaffected. What does change is that they now return before the server has answered. Code that calls one directly and then reads the folder model on the next line would see the old values. As click handlers they are probably never used that way, but it is worth a search before merging.

A test should pin down the order of events with a request that is held open: the handler returns, the panel is disabled, and the sort values are still 5 and 4. Releasing it with IsSuccess true should give 4 and 5, one success message and an enabled panel. Releasing it with IsSuccess false should leave 5 and 4 and show ErrorMsg. A request that throws should leave the values alone, show the error text, write one log entry and enable the panel again. A second command sent while the first is held should produce no second request.

@@ -5,7 +5,9 @@
  * returned JObject's "IsSuccess" flag. On success they update the node's folder model, the local
  * store through bLocalFolder and the FolderManage singleton cache, then show a success message. On
  * failure they show the server's "ErrorMsg" instead. Local state changes only after the server
- * reports success, so the local copies follow the server rather than lead it.
+ * reports success, so the local copies follow the server rather than lead it. Renaming, moving up
+ * one level and reordering send their request through RunFolderRequest, which keeps the UI thread
+ * free and disables the panel until the server has answered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +121,54 @@
         }
         #endregion
 
+        #region 后台请求
+
+        /// <summary>
+        /// 后台调用服务器，返回后在界面线程更新本地数据并提示
+        /// </summary>
+        /// <param name="request">服务器调用(后台线程)</param>
+        /// <param name="onSuccess">成功后的本地更新(界面线程)</param>
+        /// <param name="successMsg">成功提示</param>
+        /// <param name="errorMsg">异常提示</param>
+        /// <param name="logName">异常日志名称</param>
+        private void RunFolderRequest(Func<JObject> request, Action onSuccess, string successMsg, string errorMsg, string logName)
+        {
+            // A disabled panel means that an earlier request is still waiting for its answer.
+            if (!this.Enabled)
+                return;
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            this.Enabled = false;
+            Task<JObject> t = new Task<JObject>(request);
+            t.ContinueWith(r =>
+            {
+                this.Enabled = true;
+                try
+                {
+                    // Result rethrows whatever the request threw, so the catch covers both the
+                    // server call and the local updates.
+                    JObject obj = r.Result;
+                    if (obj["IsSuccess"].Value<bool>())
+                    {
+                        onSuccess();
+                        ShowSuccess(successMsg);
+                    }
+                    else
+                    {
+                        ShowWarn(obj["ErrorMsg"].Value<string>());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowError(errorMsg);
+                    WebApi.Log(string.Format("{0}：{1}~", logName, ex.ToString()));
+                }
+            }, uiScheduler);
+            // The default scheduler is named so that the request never runs on the UI thread.
+            t.Start(TaskScheduler.Default);
+        }
+
+        #endregion
+
         #region 重命名文件夹
 
         /// <summary>
@@ -145,36 +195,21 @@
                     // The edited text is read on the UI thread before the task starts, so the task
                     // never touches the dialog.
                     var editText = frmRename.EditText;
-                    Task t = new Task(() =>
-                    {
-                        JObject obj;
+                    RunFolderRequest(() =>
+                    {
                         // isFolder selects the endpoint: RenameFile for folders and RenameShareDir
                         // otherwise. Both are keyed by folder.folder.id.
                         if (folder.isFolder)
-                        {
-                            obj = WebApi.RenameFile(editText, folder.folder.id);
-                        }
-                        else
-                        {
-                            obj = WebApi.RenameShareDir(editText, folder.folder.id);
-                        }
-
+                            return WebApi.RenameFile(editText, folder.folder.id);
+                        return WebApi.RenameShareDir(editText, folder.folder.id);
+                    }, () =>
+                    {
                         // On success both the folder model's name and the tree node's display name
                         // are replaced, and then the model is saved locally.
-                        if (obj["IsSuccess"].Value<bool>())
-                        {
-                            folder.folder.folderName = editText;
-                            folder.name = editText;
-                            this.bLocalFolder.UpdateLocalFolder(folder.folder);
-                            this.ShowSuccess("操作成功！");
-                            return;
-                        }
-                        else
-                        {
-                            this.ShowWarn(obj["ErrorMsg"].Value<string>());
-                        }
-                    });
-                    t.Start();
+                        folder.folder.folderName = editText;
+                        folder.name = editText;
+                        this.bLocalFolder.UpdateLocalFolder(folder.folder);
+                    }, "操作成功！", "操作失败！", "/重命名文件夹/RenameFolder");
                 }
             }
         }
@@ -202,9 +237,7 @@
                 //得到序号
                 int sort = bLocalFolder.GetMaxSort(folderP.folder.folderParentId, folderP.folder.type);
                 //移动
-                JObject obj = WebApi.MovePersonalFolder(folder.folder.id, folderP.folder.pid, sort);
-                //移动成功
-                if (obj["IsSuccess"].Value<bool>())
+                RunFolderRequest(() => WebApi.MovePersonalFolder(folder.folder.id, folderP.folder.pid, sort), () =>
                 {
                     //更新文件夹
                     folder.folder.folderParentId = folderP.folder.folderParentId;
@@ -216,17 +249,12 @@
                     // The cache moves the node by its id under folderP.pid, matching the pid sent
                     // to the server.
                     FolderManage.GetInstance().MoveFolder(folder.id, folderP.pid);
-                    ShowSuccess("移动文件夹成功！");
-                }
-                else
-                {
-                    ShowWarn(obj["ErrorMsg"].Value<string>());
-                }
+                }, "移动文件夹成功！", "拖拽无效！", "/移动个人文件夹/MoveDataUi_UpFolderClick");
             }
             catch (Exception ex)
             {
-                // Any exception, whether from the lookup, the cast or the server call, shows one
-                // generic message and logs the full exception text through WebApi.Log.
+                // Covers the lookup and the cast, which run before the request starts. A failing
+                // server call is handled in RunFolderRequest with the same message and log name.
                 ShowError("拖拽无效！");
                 WebApi.Log(string.Format("/移动个人文件夹/MoveDataUi_UpFolderClick：{0}~", ex.ToString()));
             }
@@ -293,27 +321,7 @@
             // the folder takes 4 and the sibling takes 5.
             var folderTo = folder.PrevNode as FolderTreeNode_new;
             //上移一位
-            JObject obj = WebApi.SortPersonalFolder(folder.folder.id, folderTo.folder.sort, folderTo.folder.id, folder.folder.sort);
-            //是否成功标志
-            if (obj["IsSuccess"].Value<bool>())
-            {
-                //赋值
-                int temSort = folder.folder.sort;
-                // The same swap is made in memory through a temporary variable, and then both
-                // models are saved locally.
-                folder.folder.sort = folderTo.folder.sort;
-                folderTo.folder.sort = temSort;
-                //更新数据库
-                this.bLocalFolder.UpdateLocalFolder(folder.folder);
-                this.bLocalFolder.UpdateLocalFolder(folderTo.folder);
-                //缓存进行修改
-                FolderManage.GetInstance().SortFolder(folder.folderId, folderTo.folderId);
-                ShowSuccess("文件夹上移成功！");
-            }
-            else
-            {
-                ShowWarn(obj["ErrorMsg"].Value<string>());
-            }
+            SwapFolderSort(folder, folderTo, "文件夹上移成功！");
         }
 
         public void SortDataUi_DownClick(object sender, EventArgs e)
@@ -324,26 +332,32 @@
             // values.
             var folderTo = folder.NextNode as FolderTreeNode_new;
             //下移一位
-            JObject obj = WebApi.SortPersonalFolder(folder.folder.id, folderTo.folder.sort, folderTo.folder.id, folder.folder.sort);
-            //是否成功标志
-            if (obj["IsSuccess"].Value<bool>())
+            SwapFolderSort(folder, folderTo, "文件夹下移成功！");
+        }
+
+        /// <summary>
+        /// 与相邻文件夹交换序号
+        /// </summary>
+        /// <param name="folder">当前文件夹</param>
+        /// <param name="folderTo">相邻文件夹</param>
+        /// <param name="successMsg">成功提示</param>
+        private void SwapFolderSort(FolderTreeNode_new folder, FolderTreeNode_new folderTo, string successMsg)
+        {
+            // Both values are read before the request starts, so the local swap matches exactly
+            // what the server was sent.
+            int sort = folder.folder.sort;
+            int sortTo = folderTo.folder.sort;
+            RunFolderRequest(() => WebApi.SortPersonalFolder(folder.folder.id, sortTo, folderTo.folder.id, sort), () =>
             {
                 //赋值
-                int temSort = folder.folder.sort;
-                // Swaps the two sort values in memory so they match what the server was sent.
-                folder.folder.sort = folderTo.folder.sort;
-                folderTo.folder.sort = temSort;
+                folder.folder.sort = sortTo;
+                folderTo.folder.sort = sort;
                 //更新数据库
                 this.bLocalFolder.UpdateLocalFolder(folder.folder);
                 this.bLocalFolder.UpdateLocalFolder(folderTo.folder);
                 //缓存进行修改
                 FolderManage.GetInstance().SortFolder(folder.folderId, folderTo.folderId);
-                ShowSuccess("文件夹下移成功！");
-            }
-            else
-            {
-                ShowWarn(obj["ErrorMsg"].Value<string>());
-            }
+            }, successMsg, "操作失败！", "/排序个人文件夹/SwapFolderSort");
         }
 
         public void SortShareDataUi(string idFrom, string idTo, FormChangeOrderType type = FormChangeOrderType.SameGrade)
